Every contact sync writes the source phone into the conformed contact's home phone and the source notes into its notes, and a difference in either one triggers an update. Where those two details are maintained by hand on the conformed side, the sync replaces them. A specialised contact mapping should be able to leave out either one independently, while the standard mapping keeps syncing both.

The mapping ties `Phone` to `HomePhone` and `Notes` to `Notes` unconditionally, and both carry `IsUsedInChangeCompare()`. So a locally corrected value is not just overwritten when something else changes; the difference itself counts as a change and brings the source value back. The phone case is the more awkward one, because the source field is a general phone number while the target is specifically a home phone. Someone who records a real home number on the conformed contact is working against the sync.

What is missing is a way to say that one of these fields belongs to the conformed side. Dropping `IsUsedInChangeCompare()` alone would not do it: the field would stay mapped, just as `ContactSeq` is mapped to `Number` without that call, so an update caused by a new email would probably still carry the source notes along. The whole relationship has to be skipped, which takes the field out of both the write and the comparison.

I considered optional constructor arguments, since the synchronizer already builds this class from a service id, an organization id, sync options and a context. The catch is timing: `DefineObjectRelationship` is an override, and the base class may well call it during construction, before a value assigned in this class's constructor body is in place. Two protected virtual properties, `SyncsHomePhone` and `SyncsNotes`, avoid that, because an override returning a constant answers correctly whenever it is asked. Existing construction calls also stay as they are. The price is that opting out takes a derived class, and that class probably needs its own configuration registration, which has to be checked when the first one is written.

Take a source contact with `Phone` "555-0100" and a conformed contact whose `HomePhone` is "555-0199". Today the two are compared, they differ, and the conformed value becomes "555-0100". With the new lines the standard mapping does exactly the same, since `SyncsHomePhone` returns true. In a derived mapping that returns false, the pair is never defined, so "555-0199" is neither compared nor replaced by this mapping. Likewise, source notes of "Call before noon" against local notes of "Prefers email" cause an update today, and cause none from the notes once `SyncsNotes` is false. Cell, fax and email are mapped in every case.

One consequence deserves attention: a contact first created through a mapping that opts out gets no home phone or notes from the source, so the field probably starts out empty. That fits the idea that the conformed side owns it, but the generator's handling of an unmapped column on insert still has to be checked. The comment stating that phone and notes always count for change detection must be qualified too. Tests should pin down that the standard mapping still updates on a phone or notes difference, that each override suppresses only its own field, and that an email change still updates the contact while the locally kept value survives.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Whether the source phone is written to the home phone of the conformed contact.
+        /// Override to return false where home phones are maintained on the conformed side.
+        /// </summary>
+        protected virtual bool SyncsHomePhone
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the source notes are written to the notes of the conformed contact.
+        /// Override to return false where notes are maintained on the conformed side.
+        /// </summary>
+        protected virtual bool SyncsNotes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Defines the joining of tables including the explicit fields that need to be mapped to each other.
         /// </summary>
         public override void DefineObjectRelationship()
@@ -42,7 +60,8 @@
             //Basic Object Properties
             SourceField(s => s.ContactSeq).IsEqualTo(s => s.Number);
             // Name, title, phone, email, notes, company and address fields all count for change
-            // detection. A change in any one of them updates the conformed contact.
+            // detection. A change in any one of them updates the conformed contact. Phone and notes
+            // are left out entirely when SyncsHomePhone or SyncsNotes is overridden to return false.
             SourceField(s => s.FirstName).IsEqualTo(s => s.FirstName).IsUsedInChangeCompare();
             // The middle initial is written into MiddleName as it stands, so the target holds
             // whatever the source holds, often a single letter.
@@ -52,12 +71,18 @@
 
             // The source Phone is mapped to HomePhone, so the conformed contact has no separate
             // work phone from this mapping.
-            SourceField(s => s.Phone).IsEqualTo(s => s.HomePhone).IsUsedInChangeCompare();
+            if (SyncsHomePhone)
+            {
+                SourceField(s => s.Phone).IsEqualTo(s => s.HomePhone).IsUsedInChangeCompare();
+            }
             SourceField(s => s.Cell).IsEqualTo(s => s.CellPhone).IsUsedInChangeCompare();
             SourceField(s => s.Fax).IsEqualTo(s => s.Fax).IsUsedInChangeCompare();
 
             SourceField(s => s.Email).IsEqualTo(s => s.Email).IsUsedInChangeCompare();
-            SourceField(s => s.Notes).IsEqualTo(s => s.Notes).IsUsedInChangeCompare();
+            if (SyncsNotes)
+            {
+                SourceField(s => s.Notes).IsEqualTo(s => s.Notes).IsUsedInChangeCompare();
+            }
             // The contact's Organization text becomes CompanyName and is compared as plain text.
             SourceField(s => s.Organization).IsEqualTo(s => s.CompanyName).IsUsedInChangeCompare();
 
